When touch vectors depend on the target node's scale and that scale changes while a finger is dragging the node, the node leaps on the next move, even if the finger has barely travelled. The drag should carry on smoothly: the node continues from where it currently stands, and further finger travel counts at the new scale. This matters because a zoom or scale animation that overlaps a drag otherwise throws the content away from the finger. Drags during which the scale stays the same, and drags with scale dependence switched off, must behave exactly as they do today.

On a drag Start inside the container, the component stores an offset: the node's origin plus the current touch vector. Every Move then hands SetCenteredOrigin that offset minus the touch vector of the moment. With scale dependence on, GetCurrentVector divides the touch location by the target node's scale, and it reads that scale afresh on each call. So the offset holds a touch vector in the units of the start scale, while each later subtraction uses the units of whatever scale the node has by then.

While the scale holds still, the two agree and the subtraction leaves only finger travel. Once the scale changes in mid-drag, they no longer cancel, and what is left over is the whole touch location expressed at two different scales. The error therefore grows with the distance of the finger from the zero point of the touch coordinates, not with how far it has moved. The comment on the offset even states that it stays fixed for the whole drag, which is precisely the assumption that fails.

Take an origin of (10, 0), a start touch at (100, 50) and a scale of 1. The offset is (110, 50). Now the scale becomes 2, the origin stays put, and the finger moves two units to (102, 50). The present lines compute a touch vector of (51, 25) and pass on (59, 25). The node is asked to shift by 49 and 25 for a two-unit movement. The right answer is (9, 0): two units of finger travel at scale 2 are one unit of origin.

The remedy is to take the offset again whenever the scale has changed since the last handled drag event. For that I need the last touch location before division, so that I can express it at the present scale. The new offset is the node's present origin plus that re-expressed location. In the example this is (10, 0) plus (50, 25), or (60, 25). Subtracting the new touch vector (51, 25) gives (9, 0). The move after that finds the scale steady and uses the same offset.

A tempting alternative is to drop the offset and add a scaled finger delta to the origin on every move. I would rather not, because it alters ordinary drags. SetCenteredOrigin receives the container's bounding rectangle, so it probably constrains the origin it is given. With a fixed offset, a finger that overshoots a limit has to come back the same distance before the node follows again; with deltas, the node would turn round at once. Keeping the offset while the scale is steady preserves the current feel, and only a scale change causes a fresh anchor.

To detect the change I compare vectors rather than keep a copy of the scale. I store the last location both raw and as the touch vector it produced, divide the raw one again at the start of a Move, and check whether the result equals the stored vector. With an unchanged scale the same division yields the same value, so the offset is left alone. With scale dependence off, the conversion returns the location untouched, the two are always equal, and no refresh ever happens. That gives both unaffected modes without a separate branch for the setting.

I anchor to the node's actual origin instead of correcting the old offset by the difference between the two vectors. A zoom around a point probably moves the origin along with the scale, and a corrected old offset would pull the node back to where it stood before. The actual origin is what the user sees, so continuing from it means no jump. The cost is small: if the finger was past a limit when the scale changed, the accumulated overshoot is forgotten at that moment.

One corner is a last touch at exactly (0, 0), which gives the same vector at any scale and so triggers no refresh. The scale needs no correction there, since that touch contributes nothing to the offset. An animation that changes the scale between every two moves simply re-anchors each time, and each piece of finger travel is then counted at the scale in force when its event arrives. If something shifts the origin while the scale is steady, the next move still works from the stored offset, as it does now.

The order inside Move matters. The refresh has to use the previous location, so it must run before the current touch replaces it. Start records the touch and then sets the offset from it, after StartUsing as today, so nothing lingers from an earlier drag. The conversion helper now takes a location instead of a drag event, because it must also serve the remembered one. The constructor is untouched, so TransformInteractorBuilder goes on creating the component in the same way. The descriptions of the offset also need to stop promising a fixed value.

A test should pin the example above, expecting (9, 0) to be passed on, followed by another move at scale 2 that shows only the finger's own travel. It should also cover a steady drag: origin (10, 0), touch (100, 50), then (80, 50) at scale 1, which gives (30, 0) under both the present and the new lines. A third case changes the scale with scale dependence off and expects the offset from the start of the drag to remain in force.

@@ -1,8 +1,10 @@
 /*
  * Drags a target node with a single touch that must start inside a container node. On drag start,
  * the node's origin plus the touch vector is stored as an offset. Each move then sets the origin
- * to that offset minus the current touch vector, so the node follows the finger. Any drag state
- * other than Start or Move ends the use, and so does touch deactivation.
+ * to that offset minus the current touch vector, so the node follows the finger. When touch vectors
+ * depend on the node's scale and that scale changes during the drag, the offset is taken again from
+ * the node's present origin, so the node does not jump. Any drag state other than Start or Move
+ * ends the use, and so does touch deactivation.
  */
 using BB.Features.Utils.TransformInteractions.Common;
 using BB.Features.Utils.TransformInteractions.Settings;
@@ -21,10 +23,20 @@
         private readonly TouchMoveInteractionSettings _settings;
 
         /// <summary>
-        /// Holds the origin at drag start plus the start touch vector and stays fixed for the whole
-        /// drag.
+        /// Holds the origin plus the touch vector, both taken at the same node scale. It is set at
+        /// drag start and stays fixed until a scale change alters the touch vectors.
         /// </summary>
         private Vector2D _offset;
+
+        /// <summary>
+        /// Touch location of the last handled drag event, before any division by scale.
+        /// </summary>
+        private Vector2D _lastLocation;
+
+        /// <summary>
+        /// Touch vector that <see cref="_lastLocation"/> gave at the scale of that moment.
+        /// </summary>
+        private Vector2D _lastVector;
 
         public TouchMoveInteractionComponent(IInteractionInputManager interactionInputManager,
             AbstractNode targetNode,
@@ -65,14 +77,18 @@
                             _containerNode.BoundingRect)) return;
 
                         StartUsing();
-                        _offset = _targetNode.TransformModel.Origin + GetCurrentVector(dragDropEvent);
+                        SetLastTouch(dragDropEvent.CurrentTouch.GetLocationVector());
+                        _offset = _targetNode.TransformModel.Origin + _lastVector;
                         break;
                     case DragDropState.Move when !IsUsing:
                         return;
                     case DragDropState.Move:
                         // Example: origin (10, 0) and start touch (100, 50) give offset (110, 50);
                         // a move to (80, 50) sets the origin to (30, 0).
-                        var dif = _offset - GetCurrentVector(dragDropEvent);
+                        // The refresh needs the previous touch, so it runs before the new one is set.
+                        RefreshOffsetOnScaleChange();
+                        SetLastTouch(dragDropEvent.CurrentTouch.GetLocationVector());
+                        var dif = _offset - _lastVector;
                         _targetNode.SetCenteredOrigin(_containerNode.BoundingRect, dif);
                         break;
                     default:
@@ -82,12 +98,31 @@
             }
         }
 
-        private Vector2D GetCurrentVector(DragDropEvent dragDropEvent)
+        private void SetLastTouch(Vector2D location)
         {
-            var result = dragDropEvent.CurrentTouch.GetLocationVector();
+            _lastLocation = location;
+            _lastVector = GetTouchVector(location);
+        }
+
+        /// <summary>
+        /// Takes the offset again from the node's present origin if the last touch location gives
+        /// another vector now than when it was handled, which means that the scale has changed.
+        /// </summary>
+        private void RefreshOffsetOnScaleChange()
+        {
+            var rescaledVector = GetTouchVector(_lastLocation);
+            if (rescaledVector.Equals(_lastVector)) return;
+
+            // Example: origin (10, 0) and last touch (100, 50) give offset (110, 50) at scale 1
+            // and (60, 25) once the scale is 2.
+            _offset = _targetNode.TransformModel.Origin + rescaledVector;
+        }
+
+        private Vector2D GetTouchVector(Vector2D location)
+        {
             // When scale dependence is on, touch vectors are divided by the node's scale; for
             // example, (100, 50) at scale 2 becomes (50, 25).
-            return !_settings.IsDependsOnScale ? result : Vector2D.Divide(result, _targetNode.TransformModel.Scale);
+            return !_settings.IsDependsOnScale ? location : Vector2D.Divide(location, _targetNode.TransformModel.Scale);
         }
     }
 }
